The two private row types nested in LoadsViewModel repeat themselves. Both LoadData and LoadReportRow spell out the same Name and Number fields, so a change to how a load is named or numbered has to be made twice and can easily be made once. In LoadData, the A and B halves of each force and moment value are separate declarations, and nothing ties them together. Please state each of these facts in one place. Every field must keep its name, type and starting value, so the rest of the view model needs no changes.

LoadData and LoadReportRow are plain field holders, and each opens with the same two members: a public string Name and a public int Number. Nothing in the language connects the two declarations. If Number became a string in one type and stayed an int in the other, each type would still compile by itself, and the mismatch would surface only where a value is moved from one to the other, if it surfaced at all.

The second repetition sits inside LoadData. VA and VB, HxA and HxB, HyA and HyB, MyA and MyB, MxA and MxB are ten separate double declarations that really form five pairs. The suffix is the only sign that they belong together. Someone who changes the type of one half has to remember the other, and the flat run of ten similar names makes a slip hard to spot.

For Name and Number I want a small private abstract class, NamedLoadItem, nested beside the two row types, with both deriving from it. An interface would not do the job: it cannot declare instance fields, so each type would still have to write out both members. Composition, with an identity object held inside each row, would change every access from Name to something longer and would force changes across the rest of the view model. Inheritance keeps the member names exactly where callers expect them.

I make the base abstract because it is only a shared part. Nobody should create a row that has a name and a number and nothing else, and the compiler can enforce that at no cost. It stays private, like the types that derive from it, which is enough because every part of LoadsViewModel can reach its private nested types. Code outside that constructs LoadsViewModel from a model, or tests whether an object is one, never touches these rows.

For the pairs, I considered a small struct with an A and a B member. It would express the idea more strongly, but VA would become a member of another object, and keeping the old names would need ten forwarding properties, which is more repetition than there is today. Declaring both halves in a single statement, as in public double VA, VB, gives them one shared type and leaves them as ordinary fields. That matters if any other code passes one by ref, which a property would not allow.

Take a LoadData created with Name set to "G1", Number set to 3, VA set to 120.5 and VB left alone. Under the present declarations it reads back "G1", 3, 120.5 and 0. Under the new ones it reads back the same four values, because an object initializer can assign an inherited field just as it assigns a declared one. An untouched LoadReportRow gives a null Name and a Number of 0 both before and after, since no constructor or initializer is introduced anywhere.

The one difference that could be noticed is through reflection. Asking LoadData for only the fields it declares itself would no longer return Name and Number, although a normal request for public instance fields still includes inherited ones. I think it unlikely that private holders like these are inspected that way, but a quick search for reflection over them is worth doing. The opening comment also needs attention: it speaks of two holders and credits the name and number to the load type alone, so it has to describe the shared base and still say that fields start at their defaults.

The main check is that the whole project compiles, because every use of these fields elsewhere in the view model is then verified by name and type. If a test is wanted, it should pin down that both row types expose Name as a string and Number as an int, that the ten paired fields are all still double, and that a fresh instance starts at null and zero. I leave the selection and enabled flags and their Visibility partners alone: deriving one from the other would alter starting values, which is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Declares two private, field-only data holders nested in LoadsViewModel: one for a single load's
- * name, number, selection and enabled flags with their WPF Visibility values, A/B numeric pairs,
- * positions and enum choices, and one for a report row. Neither type has constructors or checks,
- * so fields start at null, zero, false or Visibility.Visible.
+ * Declares private, field-only data holders nested in LoadsViewModel: a base with the name and
+ * number, and two types built on it. One is for a single load's selection and enabled flags with
+ * their WPF Visibility values, A/B numeric pairs, positions and enum choices, and the other is for
+ * a report row. None of these types has constructors or checks, so fields start at null, zero,
+ * false or Visibility.Visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,10 +16,18 @@
     /// </summary>
     public partial class LoadsViewModel : BaseViewModel
     {
-        private class LoadData
+        /// <summary>
+        /// Holds the name and number that LoadData and LoadReportRow both carry. It is abstract
+        /// because it is only their shared part, not a row of its own.
+        /// </summary>
+        private abstract class NamedLoadItem
         {
             public string Name;
             public int Number;
+        }
+
+        private class LoadData : NamedLoadItem
+        {
             public bool IsSelected;
             public Visibility SelectionVisibility;
             public bool IsEnabled;
@@ -27,16 +36,15 @@
             /// linked to IsSelected, so code that sets one of a pair must set the other.
             /// </summary>
             public Visibility EnabledVisibility;
-            public double VA;
-            public double VB;
-            public double HxA;
-            public double HxB;
-            public double HyA;
-            public double HyB;
-            public double MyA;
-            public double MyB;
-            public double MxA;
-            public double MxB;
+            /// <summary>
+            /// The A and B halves of each value are declared together, here and in the four pairs
+            /// below, so that both always share one type.
+            /// </summary>
+            public double VA, VB;
+            public double HxA, HxB;
+            public double HyA, HyB;
+            public double MyA, MyB;
+            public double MxA, MxB;
             public double qsur;
             public double XPos;
             public double YPos;
@@ -54,10 +62,8 @@
         /// <summary>
         /// This type does not fix what each numbered Text or Value slot holds.
         /// </summary>
-        private class LoadReportRow
+        private class LoadReportRow : NamedLoadItem
         {
-            public string Name;
-            public int Number;
             public string Text1;
             public string Text2;
             public string Text3;
